Frames stored at 2 bits per pixel cannot be encoded as GIF today. The encoder accepts them because only depths above 8 are refused, and it writes a valid header with a 4-entry colour table. The pixel data is wrong, though: each packed byte of a 2-bit row is treated as a single pixel, and the 3-bit LZW codes this depth needs are packed in the wrong bit order. The result is a corrupt image, with no error reported. Four-colour frames should encode correctly, just as 1-, 4- and 8-bit frames already do.

WriteImageData turns each row into one byte per pixel before running LZW over it. That unpacking has three branches, and they appear twice: once for the first row and once inside the main loop when a row runs out. 4-bit rows are split into nibbles, with the even pixel in the high nibble. 1-bit rows are read from the most significant bit. Every other depth falls through to Array.Copy, which copies the row bytes as if each byte were already a pixel. That is right for 8 bpp and wrong for any packed depth that is not 1 or 4.

WriteGif only rejects depths above 8, so a 2-bit frame gets through. The header side is already fine for it. The screen flags become 128 | 1 = 129, which declares a 4-entry global table. colorCount is 1 << 2 = 4, so 12 palette bytes are written. The descriptor flags become 1 | 2 << 8 = 513, so the LZW minimum code size byte is 2. What breaks is the image data.

Take a 2-bit row whose first byte is 0x1B, which is 00 01 10 11 in binary. The pixels should be 0, 1, 2, 3. Today Array.Copy puts 27 into pixels[0], and prefix starts as root code 27. FindCode then indexes table[27], and WriteCode emits 27 at a width where only 0 to 7 fit. So the first fix is a 2-bit branch in both unpacking places. Pixel i sits in byte i >> 2, shifted right by 6 - 2 * (i & 3) and masked with 3. Applied to 0x1B, that gives 0, 1, 2, 3. For a width that is not a multiple of four, the loop stops at pixelsPerRow, so the padding bits in the last byte are never read. The index never passes the last byte that holds real pixels, so the buffer of rowSize * 4 bytes is ample.

The second problem is less obvious. With flags & 7 equal to 1, codeSize is 2, clearCode is 4, endCode is 5, the first free code is 6 and bits.CodeSize starts at 3. WriteCode relies on ReverseCode to mirror each code within its width before packing it high-bit-first. It then mirrors every finished byte, so the codes come out low-bit-first. ReverseCode only has branches for widths 4 to 12. Width 3 returns the code unchanged.

Here is what happens to the opening clear code 4 (binary 100). Unreversed, 4 << 13 >> 8 puts 128 into the first byte, and the final byte reversal turns that into 1. A decoder therefore reads the first code as 1 instead of the clear code. If ReverseCode mirrors 100 into 001 first, the same arithmetic gives 32, which reverses to 4, the correct result. So ReverseCode needs a width-3 branch: keep the middle bit and swap the two outer bits.

Width 3 is only ever reached for 2 bpp. A 1-bit frame uses flags with low bits 7, so it starts at width 9. A 3-bit frame starts at width 4. Adding the branch therefore cannot change output for any depth that works today.

I considered pulling the duplicated unpacking into one helper before adding a fourth case. That would move roughly eighty existing lines for a small feature, and it would make the new behaviour harder to review. Instead I add the 2-bit branch in front of the 4-bit test in both places, in the same style as the existing branches. The first copy gets a comment line explaining the pixel order.

Nothing else in the LZW path depends on the depth. The width grows from 3 to 4 bits when nextCode reaches codeLimit + 1, which is 9. It keeps growing up to 12, where the clear-and-reset logic takes over as before. FindCode's claim that a negated sibling never equals -1 still holds, because the first child code here is 6.

Some comments need updating. The file header should say which depths are expanded. The WriteImageData summary should give the 2 bpp values next to the 8 bpp ones, because width 3 is the case ReverseCode now has to cover. The ReverseCode summary should say widths 3 to 12.

The test I would add builds a small 2-bit frame, for example 5 pixels wide so the last byte is partly padding. It encodes the frame, checks that WriteGif returns 0, and then decodes the LZW stream. The stream should start with code 4 at width 3, the pixels should round-trip, and it should end with code 5. A 4-bit and an 8-bit frame should still produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Encodes an image frame of at most 8 bits per pixel as a single-image GIF. WriteGif writes the
  * signature, the screen descriptor, the global colour table, an optional graphic control block and
  * the image descriptor, then calls WriteImageData for the LZW-compressed pixels. WriteImageData
- * unpacks each row to one byte per pixel and grows a code trie through FindCode and AddCode. It
+ * unpacks each row to one byte per pixel (1-, 2- and 4-bit rows are expanded, other depths are
+ * copied) and grows a code trie through FindCode and AddCode. It
  * emits codes through WriteCode, which packs them into a 300-byte block and flushes it as
  * length-prefixed sub-blocks. WriteGif returns 0, -1 when the depth exceeds 8, or -9 when
  * WriteImageData fails.
@@ -137,7 +138,8 @@
 		/// Runs LZW over the frame's pixels, row by row. Root codes come from (flags &amp; 7) + 1;
 		/// clearCode is 2 to that power, endCode is one more, and new codes start two past
 		/// clearCode at width codeSize + 1. For example, 8 bpp gives clear 256, end 257, first free
-		/// code 258 and width 9. Output opens with a clear code and ends with the last prefix, the
+		/// code 258 and width 9, while 2 bpp gives clear 4, end 5, first free code 6 and width 3.
+		/// Output opens with a clear code and ends with the last prefix, the
 		/// end code, a final sub-block, a zero terminator and the trailer byte.
 		/// </summary>
 		private static int WriteImageData(GifFrame frame, ByteStream output, int width, int height, int flags)
@@ -189,9 +191,18 @@
 				return status;
 			}
 			// In 4-bit rows the even pixel sits in the high nibble and the odd pixel in the low
-			// nibble. 1-bit rows are read from the most significant bit, and other depths are
-			// copied as they are.
-			if (header.BitsPerPixel == 4)
+			// nibble. 2-bit rows hold four pixels per byte, the first in the top two bits. 1-bit
+			// rows are read from the most significant bit, and other depths are copied as they are.
+			if (header.BitsPerPixel == 2)
+			{
+				index = 0;
+				while (index != pixelsPerRow)
+				{
+					pixels[index] = (byte)((rowData[index >> 2] >> (6 - ((index & 3) << 1))) & 3);
+					index++;
+				}
+			}
+			else if (header.BitsPerPixel == 4)
 			{
 				index = 0;
 				while (index != pixelsPerRow)
@@ -263,7 +274,16 @@
 					{
 						row++;
 					}
-					if (header.BitsPerPixel == 4)
+					if (header.BitsPerPixel == 2)
+					{
+						index = 0;
+						while (index != pixelsPerRow)
+						{
+							pixels[index] = (byte)((rowData[index >> 2] >> (6 - ((index & 3) << 1))) & 3);
+							index++;
+						}
+					}
+					else if (header.BitsPerPixel == 4)
 					{
 						index = 0;
 						while (index != pixelsPerRow)
@@ -443,12 +463,17 @@
 		}
 
 		/// <summary>
-		/// Reverses the low width bits of code for widths 4 to 12; for example, width 4 turns 3
-		/// (0011) into 12 (1100). Width 8 uses the lookup table.
+		/// Reverses the low width bits of code for widths 3 to 12; for example, width 4 turns 3
+		/// (0011) into 12 (1100), and width 3 turns 4 (100) into 1 (001). Width 8 uses the lookup
+		/// table.
 		/// </summary>
 		private static short ReverseCode(short code, int width, byte[] reverseBits)
 		{
-			if (width == 4)
+			if (width == 3)
+			{
+				code = (short)((code << 2 & 4) | (code >> 2 & 1) | (code & 2));
+			}
+			else if (width == 4)
 			{
 				code = (short)((code << 3 & 8) | (code << 1 & 4) | (code >> 3 & 1) | (code >> 1 & 2));
 			}
